The dialog helpers in Config show alerts and prompts on the application's MainPage, even when a modal page covers it. Such a dialog can end up hidden or never appear, and anything awaiting it then waits forever.

The awaitable alerts have a second problem. If showing the alert throws, the task never completes and the exception escapes on the main thread. The prompt helpers also call the page from whatever thread the caller happens to be on.

Every alert and prompt should appear on the page the user is actually looking at, always run on the main thread, and report a failure to the caller instead of hanging or crashing.

Today Currentpage returns Xamarin.Forms.Application.Current.MainPage and nothing else, and its summary says so openly. Every alert and prompt helper in Config goes through it. The same is true of at least one page that calls Currentpage().DisplayAlert directly for a delete confirmation. Once a page has been pushed modally, all of these attach their dialog to a page sitting underneath the modal one. Depending on the platform, such a dialog probably shows behind the modal page or is never presented. The user sees nothing, and the awaiting code does not move on.

The two DisplayAlertMainPage_Task overloads each build a TaskCompletionSource and set its result inside an async lambda passed to BeginInvokeOnMainThread. The only way they complete is if DisplayAlert returns normally. If it throws, tcs.SetResult is never reached, so the caller's await never finishes. The exception also leaves an async void lambda on the main thread, which normally tears the app down.

The exit confirmation in App awaits the Yes/No overload. PromptForNumericOption awaits the single-button overload to report an out-of-range value. Both depend on these tasks finishing. DisplayAlertMainPage is fire-and-forget and has the same unguarded lambda, so a failure there is also unhandled.

The three prompt helpers never marshal to the main thread. DisplayPromptMainPageNumeric, DisplayPromptMainPageAlpha and DisplayPromptMainPageAlphaCaps call Currentpage().DisplayPromptAsync directly on whatever thread invoked them. Calls from button handlers happen to be on the main thread. A caller that reaches these after awaiting background work (the clock and display settings pages talk to hardware first) may well not be.

So the work has three parts. The first is to find the page the user sees. The second is to run every dialog on the main thread. The third is to make the awaitable variants fault instead of hang. These share one goal: a dialog requested through Config actually reaches the user, and its outcome reaches the caller.

For the page, I want Currentpage to look at MainPage.Navigation.ModalStack. When that stack is not empty, it should return the last page pushed. Otherwise it returns MainPage as before. If MainPage is null, it keeps returning null rather than throwing on .Navigation, so any code that calls it very early behaves as it does now.

I am not descending into NavigationPage.CurrentPage or similar containers. DisplayAlert on a container page shows over its visible child, so the root of the modal or main hierarchy is enough. Because Currentpage is public and used directly elsewhere, its summary has to change: it now returns the topmost modal page. The delete confirmation in the display list will therefore appear over a modal if one is open, which is exactly the point.

For threading and completion, I add one private generic helper, RunOnMainThread. It takes a Func<Task<T>>, posts it with Device.BeginInvokeOnMainThread, and forwards either the result or the exception into a TaskCompletionSource<T>.

That is the same pattern the two _Task overloads already use, with a try/catch around it, so it stays in the file's own style. Xamarin.Essentials is imported and has its own main-thread invoker, but I prefer to keep one visible mechanism that the file already trusts.

Both _Task overloads then become single calls to this helper. The Yes/No one returns the DisplayAlert result directly. The single-button one awaits the alert and returns true, and that Task<bool> converts to the declared Task return type. Public signatures do not change, so the calls in App and in the day page compile as they do today.

The prompts get a small private ShowPromptOnTopPage. It takes the already chosen keyboard and routes DisplayPromptAsync through RunOnMainThread. The three public prompt methods keep their keyboard selection exactly as it is. That includes the "Unsupported platform" exception thrown from inside the async method before any prompt is shown, so that failure still arrives through the returned task as now. Their last line calls the helper instead of the page.

Currentpage() is evaluated inside the posted lambda. That means the modal stack is read on the main thread, and only at the moment the dialog is really shown.

DisplayAlertMainPage stays fire-and-forget, and its summary stays true about not being awaitable. I wrap its await in a try/catch that logs through IDependencyService.WriteLogError, which the file already uses for the WhenAll helpers. Nobody awaits that method, so logging is the only honest thing left to do with a failure.

Two examples. Suppose a modal settings page is open and the exit confirmation runs DisplayAlertMainPage_Task("Exit", "Do you want to close the app?", "Yes", "No"). Today the alert is attached to MainPage under the modal. The new code attaches it to the modal page itself, and the task yields true or false as before. Now suppose DisplayAlert throws inside the single-button overload while PromptForNumericOption reports "Value must be between 0 and 9999". Today that await never returns. With the helper, the task faults with that exception, and PromptForNumericOption passes it on to its caller.

Some edge cases remain. While a modal page is being popped, it may still be the last ModalStack entry for a moment, so a dialog raised at that instant could target a page that is leaving. That is no worse than targeting MainPage. If a caller is already on the main thread, posting adds one dispatch hop, and the TaskCompletionSource handles that fine. Exceptions that callers never saw before now appear at their await, instead of as a hang or a crash; this is the one change a caller will notice besides dialogs moving to the topmost page.

Tests should cover these cases. With a modal pushed, Currentpage returns that modal page; with none, it returns MainPage; and with no MainPage, it returns null. A DisplayAlert that throws faults the awaitable alert tasks instead of leaving them pending. The Yes/No overload still maps accept to true and cancel to false. A prompt started from a background thread is shown on the main thread and still returns what the user typed.

@@ -22,40 +22,43 @@
         }
 
         /// <summary>
-        /// Not awaitable, so the caller continues before the alert is dismissed.
+        /// Not awaitable, so the caller continues before the alert is dismissed. The alert appears
+        /// on the topmost page, and a failure to show it is logged instead of bringing down the app.
         /// </summary>
         public static void DisplayAlertMainPage(string Title, string Message)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                await Currentpage().DisplayAlert(Title, Message, "OK");
+                try
+                {
+                    await Currentpage().DisplayAlert(Title, Message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this, so an exception escaping the lambda would be unhandled.
+                    Xamarin.Forms.DependencyService.Get<IDependencyService>().WriteLogError(ex);
+                }
             });
         }
 
         // DisplayAlert with a Task that can be awaited.
         public static Task DisplayAlertMainPage_Task(string title, string message, string cancelstr)
         {
-            // The completion source lets callers await an alert that must be shown on the main
-            // thread. The task completes once the user dismisses it.
-            var tcs = new TaskCompletionSource<bool>();
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            // The alert is shown on the main thread and on the topmost page. The task completes once
+            // the user dismisses it, or faults with the exception if the alert cannot be shown.
+            return RunOnMainThread(async () =>
             {
                 await Currentpage().DisplayAlert(title, message, cancelstr);
-                tcs.SetResult(true);
+                return true;
             });
-            return tcs.Task;
         }
 
         // For stuff like Save or No/Yes
         public static Task<bool> DisplayAlertMainPage_Task(string title, string message, string acceptstr, string cancelstr)
         {
-            // The result is true for acceptstr and false for cancelstr.
-            var tcs = new TaskCompletionSource<bool>();
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-            {
-                tcs.SetResult(await Currentpage().DisplayAlert(title, message, acceptstr, cancelstr));
-            });
-            return tcs.Task;
+            // The result is true for acceptstr and false for cancelstr. A failure to show the alert
+            // faults the task instead of leaving it pending.
+            return RunOnMainThread(() => Currentpage().DisplayAlert(title, message, acceptstr, cancelstr));
         }
 
 
@@ -76,8 +79,9 @@
                     throw new Exception("Unsupported platform");
             }
 
-            // A MaxTextLen of -1 means no length limit.
-            return await Currentpage().DisplayPromptAsync(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard, "");
+            // A MaxTextLen of -1 means no length limit. The prompt is shown on the main thread,
+            // on the topmost page, even when the caller is on another thread.
+            return await ShowPromptOnTopPage(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard);
         }
 
         public static async Task<string> DisplayPromptMainPageAlpha(string Title, string Msg, string OK, string Cancel, string Hint, int MaxTextLen=-1)
@@ -95,14 +99,14 @@
                     throw new Exception("Unsupported platform");
             }
 
-            return await Currentpage().DisplayPromptAsync(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard, "");
+            return await ShowPromptOnTopPage(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard);
         }
 
         public static async Task<string> DisplayPromptMainPageAlphaCaps(string Title, string Msg, string OK, string Cancel, string Hint, int MaxTextLen=-1)
         {
             // There is no platform switch, so this works on every platform.
             Xamarin.Forms.Keyboard keyboard = Xamarin.Forms.Keyboard.Create(Xamarin.Forms.KeyboardFlags.CapitalizeCharacter);
-            return await Currentpage().DisplayPromptAsync(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard, "");
+            return await ShowPromptOnTopPage(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard);
         }
 
 
@@ -164,11 +168,57 @@
 
 
         /// <summary>
-        /// This returns MainPage itself, not any page pushed modally on top of it.
+        /// Returns the page the user is looking at: the last page pushed modally, or MainPage when
+        /// nothing modal is open. Returns null while there is no MainPage yet.
         /// </summary>
         public static Xamarin.Forms.Page Currentpage()
         {
-            return Xamarin.Forms.Application.Current.MainPage;
+            Xamarin.Forms.Page page = Xamarin.Forms.Application.Current.MainPage;
+            if (page == null)
+            {
+                return null;
+            }
+
+            // A modal page covers everything under it, so a dialog attached to MainPage would be
+            // hidden behind it or not shown at all.
+            IReadOnlyList<Xamarin.Forms.Page> modalStack = page.Navigation.ModalStack;
+            if (modalStack != null && modalStack.Count > 0)
+            {
+                page = modalStack[modalStack.Count - 1];
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Runs func on the main thread, whatever thread the caller is on, and hands its result
+        /// back. An exception thrown by func faults the returned task instead of escaping on the
+        /// main thread, so an awaiting caller never waits forever.
+        /// </summary>
+        private static Task<T> RunOnMainThread<T>(Func<Task<T>> func)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    tcs.SetResult(await func());
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows a text prompt on the topmost page from the main thread. A MaxTextLen of -1 means no
+        /// length limit.
+        /// </summary>
+        private static Task<string> ShowPromptOnTopPage(string Title, string Msg, string OK, string Cancel, string Hint, int MaxTextLen, Xamarin.Forms.Keyboard keyboard)
+        {
+            return RunOnMainThread(() => Currentpage().DisplayPromptAsync(Title, Msg, OK, Cancel, Hint, MaxTextLen, keyboard, ""));
         }
 
         /// <summary>
